When Update.exe cannot be started, the window always says only "启动下载程序失败". It gives no hint whether the updater is missing from the program folder or the user declined the administrator prompt. Users need a message that tells them which problem to fix.

StartUpdateExe builds the path to Update.exe from the folder of the running executable. It logs that path and starts the updater with the runas verb. Any failure falls into a single catch. That catch logs the exception, shows "启动下载程序失败" in the update window, and raises StartUpdateError with the exception text.

Two common failures look the same to the user. The first is an updater that is not next to the main executable, which usually means a broken install. In that case Process.Start throws a Win32Exception whose text only says a file was not found. The second is a user who declines the elevation prompt. That also throws a Win32Exception, this time with native error code 1223 (ERROR_CANCELLED). Neither case tells the user what to do.

For the missing file, I check File.Exists on startupPath before starting the process. I could also look for "file not found" error codes inside the catch. An explicit check is clearer, and it lets the event carry the missing path in a readable form. That check logs the path, shows a reinstall message, raises StartUpdateError with "未找到更新程序：" plus the path, and returns before the process start. The host sees this difference: for a missing updater, ErrorMessage now holds that short text instead of a stack trace. The status stays the same.

For the declined prompt, I test the caught exception with `as System.ComponentModel.Win32Exception` and compare NativeErrorCode to 1223. This avoids exception filters, so older compilers still work. It also keeps the fully qualified style the file uses for Hashtable. Only the window text changes in that case. The log line and the event still get ex.ToString(), as before. The existing comment about a declined prompt reaching the catch is still true.

Take an install at C:\App without Update.exe. Today the window says "启动下载程序失败" and ErrorMessage holds a Win32Exception dump. Afterwards the window asks for a reinstall and ErrorMessage is "未找到更新程序：C:\App\Update.exe". Now take a declined prompt. Today it shows the generic text; afterwards it shows "已取消管理员权限授权，无法启动下载程序". Any other exception keeps the old text. A test should check that ErrorMessage names the missing path and that Status is StartUpdateError.

@@ -523,6 +523,16 @@
                 string startupPath = Path.Combine(dir, "Update.exe");
                 ShowLog(this.GetType(), startupPath);
 
+                // A missing updater means a broken install; report it plainly instead of a file-not-found exception
+                if (!File.Exists(startupPath))
+                {
+                    var missing = "未找到更新程序：" + startupPath;
+                    Instance.ShowLog(this.GetType(), missing);
+                    this.updateWindow.ShowMessage("未找到更新程序Update.exe，请重新安装后再试", "错误");
+                    this.OnUpdateDetectionCompleted(UpdateDetection.Enum.UpdateStatus.StartUpdateError, missing);
+                    return;
+                }
+
                 ProcessStartInfo processStartInfo = new ProcessStartInfo();
                 processStartInfo.UseShellExecute = true;
                 processStartInfo.WorkingDirectory = dir;
@@ -537,7 +547,12 @@
             {
                 var err = "启动更新程序异常：" + ex;
                 Instance.ShowLog(this.GetType(), err);
-                this.updateWindow.ShowMessage("启动下载程序失败", "错误");
+                // NativeErrorCode 1223 (ERROR_CANCELLED) means the user declined the elevation prompt
+                var win32Ex = ex as System.ComponentModel.Win32Exception;
+                string hint = (win32Ex != null && win32Ex.NativeErrorCode == 1223)
+                    ? "已取消管理员权限授权，无法启动下载程序"
+                    : "启动下载程序失败";
+                this.updateWindow.ShowMessage(hint, "错误");
                 // The exception text goes out as the event message, with status StartUpdateError.
                 this.OnUpdateDetectionCompleted(UpdateDetection.Enum.UpdateStatus.StartUpdateError,ex.ToString());
             }
